Every lookup of a device or option works only if the manufacturer databases sit in one fixed public folder on drive C, because that location is spelled out separately in each method. An installation that keeps its library on another drive or in another folder cannot use these lookups at all.

Let the host program choose the library folder once and have all the lookups follow it. Code that supplies its own connection string for list queries should be able to obtain one for the chosen folder. If nothing is chosen, everything must behave as it does today.

The folder C:\Users\Public\SharedLibrary\ is a literal in every method that opens a manufacturer database. GetDeviceInfo and GetInfoSQLite each carry it twice, once in the File.Exists test and once in the connection string, and GetHardOptions, GetHardOption and GetSoftOptions each carry it once in the connection string. Nothing in those lines consults a setting, so a library kept anywhere else is out of reach. The cause is simply that the location was never treated as a value of its own.

The location is one fact about an installation, not something that varies from call to call. I therefore want a static LibraryFolder property on the class, which the host sets once, probably at startup. The alternative the code suggests is an extra folder argument on each reader, but that would push the same value through every call site, and one forgotten argument would quietly read from the old place. A property leaves all the existing signatures alone, so callers compile unchanged.

Behind the property I put two small helpers. GetDatabasePath joins the folder, the database name and the .xml ending, and GetConnectionString wraps that path in the Data Source and Version=3 text. With both in use, the existence test and the connection in GetDeviceInfo cannot disagree about which file they mean, and the same holds for GetInfoSQLite. The three option readers only need the connection string.

GetConnectionString is public for a reason. The header comment says ReturnList opens its connection directly, and it takes the connection string from its caller. A caller that writes the old folder into that string would keep reading from drive C after the folder is moved. I do not want ReturnList to rewrite what it is given, so the fair answer is to offer a string that follows the setting. Callers that build their own still have to be checked and switched over wherever the folder is going to change.

For joining, I considered Path.Combine and decided against it. On the .NET Framework it throws for characters that are invalid in a path, while File.Exists just answers false for them, so an odd database name that gives an empty string from GetInfoSQLite today would start to throw. It also drops the folder when the second part is rooted. Plain concatenation, as the present lines do it, keeps those cases as they are. It does need a folder that ends in exactly one backslash, so the setter trims trailing slashes of either kind and adds one back.

Take database "Abc". Today the test looks for C:\Users\Public\SharedLibrary\Abc.xml and the connection string is Data Source=C:\Users\Public\SharedLibrary\Abc.xml;Version=3, whatever the installation looks like. With no folder set, the new lines produce exactly those two strings. With the folder set to D:\Library, or to D:\Library\ with the trailing backslash, the path becomes D:\Library\Abc.xml and the connection string becomes Data Source=D:\Library\Abc.xml;Version=3.

A null or blank folder returns to the default, which gives the host an easy way to pass on an empty configuration value. I do not check that the folder exists when it is set. GetInfoSQLite is documented to return an empty string for a missing file, and a mistyped folder should end up in that same path instead of adding a new exception. The option readers have no file check today and gain none here. Network paths need a separate trial before anyone relies on them, because the SQLite provider may treat leading double backslashes in a connection string specially.

A test should pin the default connection string character for character, then set a folder with and without the trailing backslash and expect the same result, then set null and expect the default again. One more test should place a small database in a temporary folder and read it through GetInfoSQLite and GetHardOptions. Because the property is static, each test has to reset it afterwards. The header comment also needs a touch, since the shared public folder becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Reads device and option records from per-manufacturer SQLite databases stored as .xml files in a
- * shared public folder, opening one short-lived connection per call. GetDeviceInfo and
+ * library folder (LibraryFolder, a shared public folder unless the host program sets another),
+ * opening one short-lived connection per call. GetDeviceInfo and
  * GetInfoSQLite first check that the file exists, while the option readers and ReturnList open the
  * connection directly. Results come back as plain strings, lists or model objects. GetInfoSQLite
  * returns an empty string instead of throwing on a missing file, a SQLite error or no row, so
@@ -18,6 +19,37 @@
 {
     public static class SQLite
     {
+        private const string DefaultLibraryFolder = @"C:\Users\Public\SharedLibrary\";
+        private static string libraryFolder = DefaultLibraryFolder;
+
+        /// <summary>
+        /// Folder that holds the database files, always ending in one backslash. It may be set with
+        /// or without the trailing backslash; null or blank text restores the default folder.
+        /// </summary>
+        public static string LibraryFolder
+        {
+            get { return libraryFolder; }
+            set
+            {
+                string folder = string.IsNullOrWhiteSpace(value) ? DefaultLibraryFolder : value;
+                libraryFolder = folder.TrimEnd('\\', '/') + @"\";
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection string for a database in LibraryFolder, given its name without
+        /// the .xml ending. The result can also be passed to ReturnList.
+        /// </summary>
+        public static string GetConnectionString(string database)
+        {
+            return "Data Source=" + GetDatabasePath(database) + ";Version=3";
+        }
+
+        private static string GetDatabasePath(string database)
+        {
+            return LibraryFolder + database + ".xml";
+        }
+
         /// <summary>
         /// Builds a Device from the row of table whose upper-cased Model equals the upper-cased
         /// model argument, so the match ignores case. If the database file is missing, the Device
@@ -26,9 +58,9 @@
         public static Device GetDeviceInfo(string database, string table, string manufacturer, string model)
         {
             Device device = new Device();
-            if (File.Exists(@"C:\Users\Public\SharedLibrary\" + database + ".xml"))
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(@"Data Source=C:\Users\Public\SharedLibrary\" + database + ".xml;Version=3"))
+            if (File.Exists(GetDatabasePath(database)))
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(database)))
                 {
                     conn.Open();
                     using (SQLiteCommand cmd = conn.CreateCommand())
@@ -109,9 +141,9 @@
         public static string GetInfoSQLite(string Database, string commandText, params SQLiteParameter[] parameters)
         {   
             string output;
-            if (System.IO.File.Exists(@"C:\Users\Public\SharedLibrary\" + Database + ".xml"))
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(@"Data Source=C:\Users\Public\SharedLibrary\" + Database + ".xml;Version=3"))
+            if (System.IO.File.Exists(GetDatabasePath(Database)))
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(Database)))
                 {
                     conn.Open();
                     using (SQLiteCommand cmd = conn.CreateCommand())
@@ -187,7 +219,7 @@
         public static List<HardOption> GetHardOptions(string manufacturer, string model)
         {
             List<HardOption> options = new List<HardOption>();
-            using (SQLiteConnection conn = new SQLiteConnection(@"Data Source=C:\Users\Public\SharedLibrary\" + manufacturer + ".xml;Version=3"))
+            using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(manufacturer)))
             {
                 conn.Open();
                 using (SQLiteCommand cmd = conn.CreateCommand())
@@ -223,7 +255,7 @@
         public static HardOption GetHardOption(string manufacturer, string model)
         {
             HardOption option = new HardOption();
-            using (SQLiteConnection conn = new SQLiteConnection(@"Data Source=C:\Users\Public\SharedLibrary\" + manufacturer + ".xml;Version=3"))
+            using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(manufacturer)))
             {
                 conn.Open();
                 using (SQLiteCommand cmd = conn.CreateCommand())
@@ -256,7 +288,7 @@
         public static List<SoftOption> GetSoftOptions(string manufacturer, string model)
         {
             List<SoftOption> options = new List<SoftOption>();
-            using (SQLiteConnection conn = new SQLiteConnection(@"Data Source=C:\Users\Public\SharedLibrary\" + manufacturer + ".xml;Version=3"))
+            using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(manufacturer)))
             {
                 conn.Open();
                 using (SQLiteCommand cmd = conn.CreateCommand())
